On the car selection screen, pressing Select while the current car is still sliding out after Next confirms that car but lets the slide carry on behind the main UI. The confirmed car should stay the current one and return to its place, so choice and display agree.

OnButtonNext disables Next and starts a tween that takes the car at curVehicle to endPos, with TweenFinished ending the slide. Nothing there touches Select, and OnButtonSelect goes straight to comparing playerVehicle with the car at curVehicle. If Select is pressed mid-slide, the choice is made for the leaving car and the main UI appears, yet the tween still runs. When it ends, TweenFinished probably moves curVehicle on and brings in the next car, so the confirmed vehicle is no longer the one on display.

I could disable Select for the duration of the slide, but then a quick press would be lost, and the button's state would depend on the later lock check to restore it. Keeping the press and calling off the slide is closer to what happens now: the same car gets chosen, only the leftover advance goes away. Next being disabled already marks the slide-out, as the comment in OnButtonNext says, so I can rely on it without a second flag. That comment has to change, because Next will now also come back when the slide is called off.

Calling it off means removing the TweenFinished callback first, then tweening the same car to centerPos with the usual time and curve. The order matters: if the callback survived, the return slide would trigger the very advance I want to stop. Next must be enabled again too, or it would still be dead when the player comes back to this screen. With Next enabled, Select behaves as before, including for a car that is still sliding in.

Take curVehicle at 0, with Next and then Select pressed before the slide ends. Today car 0 is confirmed, but it goes on to endPos and the index probably becomes 1. With the change car 0 is confirmed, slides back to centerPos and the index stays 0. A test should press both buttons in that order, let more than tweenTime pass, and check that curVehicle is unchanged, the car rests at centerPos and Next is enabled. A second case should let the slide finish before Select and expect the next car, provided it is unlocked.

@@ -49,6 +49,7 @@
 	}
 
 	public void OnButtonSelect(){
+		CancelSlideOut();
 		// The choice is saved and the switch event raised only when the car changes; the camera
 		// and main UI change happen either way.
 		if(GameController.Instance.playerVehicle != GameController.Instance.aryVehicles[GameController.Instance.curVehicle].GetComponent<PlayerVehicle>()){
@@ -60,8 +61,24 @@
 		UIController.Instance.ShowUI(UIType.Main, 0.0f);
 	}
 
+	/// <summary>
+	/// Select during a slide-out keeps the leaving car: the pending advance to the next car is
+	/// dropped and the car slides back to the center.
+	/// </summary>
+	private void CancelSlideOut(){
+		// Next is disabled only while the current car slides out.
+		if(buttonNext.isEnabled){
+			return;
+		}
+		tweenPos.RemoveOnFinished(new EventDelegate(TweenFinished));
+		tweenPos = TweenPosition.Begin(GameController.Instance.aryVehicles[GameController.Instance.curVehicle], tweenTime, centerPos);
+		tweenPos.animationCurve = easeInOut;
+		buttonNext.isEnabled = true;
+	}
+
 	public void OnButtonNext(){
-		// Next stays disabled until TweenFinished, so two slide tweens cannot overlap.
+		// Next stays disabled until TweenFinished or CancelSlideOut, so two slide-outs cannot
+		// overlap.
 		buttonNext.isEnabled = false;
 		tweenPos = TweenPosition.Begin(GameController.Instance.aryVehicles[GameController.Instance.curVehicle], tweenTime, endPos);
 		tweenPos.animationCurve = easeInOut;
